The test helpers that build device files always put the first spectral point at 300 nm, both in the old-format training set and in the export files. The only test of another first wavelength patches bytes of a finished file by hand, and it touches only the first record. Nothing checks that the training-set and export imports shift a spectrum when its first point lies on a later model wavelength. The helpers should let a test pick the first wavelength, and tests should pin down where spectra land for several first wavelengths in both formats.

The old-format builder, `OldTrainingSet`, writes four 16-bit values after each record's sign date: 300, 1200, 300 and 301. The doc comment describes the records as "301 points from 300 nm". The existing test `OldTrainingSetReadsRecordsOfEveryVersionByteAndFirstPoint` takes a finished file and writes `(ushort)301` at byte `2 + 15`. The record starts at byte 2, then come two bytes, eight bytes of sign date and one more byte, so the four values sit at offsets 13, 15, 17 and 19. Offset 17 is the third value, the first point's wavelength. That number is only meaningful if you count through the layout, and it changes only record 0. The other two records of that specimen still start at 300 nm.

`Export` has the same limit. It always writes `(ushort)300` before `(ushort)3`, and its summary says "three points from 300 nm". No test in the suite can produce an export file whose spectrum starts anywhere else, so the placement logic of `ImportTrainingSetV2` is only exercised at a single offset.

The existing assertions pin down the model grid. In the old format, record 5's point 15 lands at position 20 and point 300 at position 305, so 300 nm is position 5 with one position per point. The 301 points run from 300 to 1200 nm, 3 nm apart. The graph test puts its 750 nm peak at position 155, which is 5 + 450 / 3. The model therefore probably has 306 positions, 3 nm apart, with 300 nm at position 5. A first point of 303 nm should start at position 6 and one of 309 nm at position 8.

I want to add an option, not change the existing helpers' signatures. The `uses` side of the program calls `DeviceFiles.Export("grid.f750ts", false, new[] { 5, 1, 2021 }, …)` and `DeviceFiles.Write(...)` from the grid tests. Those calls must keep compiling and keep producing the same bytes.

An optional `firstPoint` parameter on `OldTrainingSet` would not work. The method ends in `params int[] emptyRecords`, so a call like `OldTrainingSet(3, 4, 8)` would bind 4 to the new parameter and silently change the test's meaning. Instead I add `OldTrainingSetFrom(int firstPoint, int specimens, params int[] emptyRecords)` with the old body. `OldTrainingSet` then returns `OldTrainingSetFrom(300, specimens, emptyRecords)`, passing its array straight through as the params array. The export side gets the same treatment: `ExportFrom(int firstWavelength, string name, bool measurements, params int[][] records)` holds the body, and `Export` delegates with 300.

Inside the bodies, only the wavelength value changes. The old builder writes `(ushort)firstPoint` in the third slot, and the export writer writes `(ushort)firstWavelength`. Everything else in the byte layout stays as it is, including the 1200 end value, the 301 count and the export's count of 3. So for 300 the bytes are identical to today's, and every current assertion still holds. Both builders keep their fixed file names, "old.f750ts" and whatever name the caller passes. Each test reads its file right after writing it, as the existing tests already do.

The hand-patched case becomes `model.ImportTrainingSet(DeviceFiles.OldTrainingSetFrom(301, 1), true, true, 2, 0)`. This does not loosen the check: row 0 still has to show `OldValue(0, 15)` at position 20. The difference is that now all three records of the specimen start at 301 nm, so I also assert row 2's value `OldValue(2, 15)` at position 20. That covers a record past the first, which the byte patch never did. The comment above it now says every record starts at 300 nm's position. The `file` variable is still used by the version-byte half of that test, so it stays.

For the old format I add a theory over (first point, position) pairs: (300, 5), (301, 5), (303, 6) and (309, 8). The 300 and 301 rows restate known behaviour, so the theory agrees with the existing facts. Each case builds two specimens with no empty records and imports with exclusion and overwrite on, starting from specimen 0. The names must be "Min Temp 1" through "Max Temp 2", as in the version-byte test.

For all six rows the theory pins three positions. Position 19 must stay 0, because the first test already establishes that positions below 20 stay 0. Position 20 must hold `OldValue(j, 20 - position)`. Position 305 must hold `OldValue(j, 305 - position)`.

Two examples show what this means. At 300 nm, record 3 gives position 20 the value `OldValue(3, 15)`, which is 3 + 15/1024. At 309 nm, position 20 gets `OldValue(3, 12)` and position 305 gets point 297. Points 298 to 300 would fall past the last position and must be dropped without breaking the import. Today no test can even express those cases without computing byte offsets by hand.

For export files the theory takes (300, 5), (303, 6) and (309, 8). I do not include an off-grid wavelength, because nothing in the existing export test says how that format rounds. Each case writes specimen 4 twice, with temperature codes 1 and 2 and year 2021, so both records are non-empty. The existing test shows code 2 reads as "Mid Temp" and code 1 as "Min Temp", so the names must be "Min Temp 4" then "Mid Temp 4".

The export theory runs the same three transforms the existing export test loops over: `Raw`, `FirstDeriv` and `SecondDeriv_GainAdj`, passing the loop index as the checked transform. For each transform and each row, the position just before the start must be 0. The three positions from `position` on must hold 1.5, 2.5 and 3.5 plus 10 × t, and the position after them must be 0.

For example, at 303 nm with the first derivative, positions 5 to 9 must read 0, 11.5, 12.5, 13.5, 0. At 300 nm with the raw transform, the same positions read 1.5, 2.5, 3.5, 0, 0, matching today's fact about positions 4 to 8.

I use int parameters with casts inside the builders rather than ushort theory parameters. The `InlineData` literals are ints, and I would rather not rely on xUnit converting them to a narrower type. The casts go where the bytes are written, as `Export` already does with `(byte)r[1]`.

Both new theories sit after the export fact and before the unreadable-file test, so the file-format tests stay together ahead of the form tests. Each new helper gets a short summary that refers back to the method it generalises. The existing summaries stay true, because they still describe the default 300 nm layout.

@@ -25,6 +25,15 @@
         /// </summary>
         public static string OldTrainingSet(int specimens, params int[] emptyRecords)
         {
+            return OldTrainingSetFrom(300, specimens, emptyRecords);
+        }
+
+        /// <summary>
+        /// The old-format training set of OldTrainingSet with each record's 301 points starting at
+        /// firstPoint nm instead of 300 nm.
+        /// </summary>
+        public static string OldTrainingSetFrom(int firstPoint, int specimens, params int[] emptyRecords)
+        {
             byte[] file = new byte[2 + specimens * 3 * Record];
             file[0] = 2;
             BitConverter.GetBytes((ushort)specimens).CopyTo(file, 1);
@@ -35,7 +44,7 @@
                 int i = 2 + j * Record + 2;
                 BitConverter.GetBytes(signDate).CopyTo(file, i);
                 i += 8 + 1;
-                foreach (ushort v in new ushort[] { 300, 1200, 300, 301 })
+                foreach (ushort v in new ushort[] { 300, 1200, (ushort)firstPoint, 301 })
                 {
                     BitConverter.GetBytes(v).CopyTo(file, i);
                     i += 2;
@@ -58,6 +67,15 @@
         /// 2.5, 3.5, first derivative 10 more, second derivative 20 more.
         /// </summary>
         public static string Export(string name, bool measurements, params int[][] records)
+        {
+            return ExportFrom(300, name, measurements, records);
+        }
+
+        /// <summary>
+        /// The export file of Export with each record's three points starting at firstWavelength nm
+        /// instead of 300 nm.
+        /// </summary>
+        public static string ExportFrom(int firstWavelength, string name, bool measurements, params int[][] records)
         {
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
@@ -70,7 +88,7 @@
                     writer.Write(r[0]);
                     writer.Write((byte)r[1]);
                     writer.Write(r[2] == 0 ? 0L : new DateTime(r[2], 3, 1).Ticks);
-                    writer.Write((ushort)300);
+                    writer.Write((ushort)firstWavelength);
                     writer.Write((ushort)3);
                     foreach (float offset in new float[] { 0, 10, 20 })
                         for (int k = 0; k < 3; k++)
@@ -144,11 +162,11 @@
             Assert.Equal(new[] { "Min Temp 1", "Mid Temp 1", "Min Temp 2", "Mid Temp 2", "Max Temp 2" }, NamesAndNumbers(model));
             Assert.Equal(DeviceFiles.OldValue(5, 300), model.TrainingSetRows[4].Spectra[305]);
 
-            // A first point of 301 nm, between two model wavelengths, starts at 300 nm's position.
-            file = File.ReadAllBytes(DeviceFiles.OldTrainingSet(1));
-            BitConverter.GetBytes((ushort)301).CopyTo(file, 2 + 15);
-            model.ImportTrainingSet(DeviceFiles.Write("offgrid.f750ts", file), true, true, 2, 0);
+            // A first point of 301 nm, between two model wavelengths, starts at 300 nm's position
+            // in every record.
+            model.ImportTrainingSet(DeviceFiles.OldTrainingSetFrom(301, 1), true, true, 2, 0);
             Assert.Equal(DeviceFiles.OldValue(0, 15), model.TrainingSetRows[0].Spectra[20]);
+            Assert.Equal(DeviceFiles.OldValue(2, 15), model.TrainingSetRows[2].Spectra[20]);
         }
 
         [Fact]
@@ -177,6 +195,51 @@
             model.ImportTrainingSetV2(ExportDataUtils.ExportType.Raw, true, new[] { dat }, false, false, 0, 100);
             Assert.Equal(new[] { "m.f750dat 0", "m.f750dat 0" }, NamesAndNumbers(model).Skip(4).ToArray());
             Assert.Equal(1.5f, model.TrainingSetRows[5].Spectra[5]);
+        }
+
+        [Theory]
+        [InlineData(300, 5)]
+        [InlineData(301, 5)]
+        [InlineData(303, 6)]
+        [InlineData(309, 8)]
+        public void OldTrainingSetPlacesSpectraFromTheirFirstPoint(int firstPoint, int position)
+        {
+            // Model wavelengths are 3 nm apart with 300 nm at position 5, so point k of a record
+            // lands at position + k; positions below 20 stay 0 and points past 305 are left out.
+            F750ModelFileData model = new F750ModelFileData();
+            model.ImportTrainingSet(DeviceFiles.OldTrainingSetFrom(firstPoint, 2), true, true, 2, 0);
+            Assert.Equal(new[] { "Min Temp 1", "Mid Temp 1", "Max Temp 1", "Min Temp 2", "Mid Temp 2", "Max Temp 2" }, NamesAndNumbers(model));
+            for (int j = 0; j < 6; j++)
+            {
+                float[] spectra = model.TrainingSetRows[j].Spectra;
+                Assert.Equal(0, spectra[19]);
+                Assert.Equal(DeviceFiles.OldValue(j, 20 - position), spectra[20]);
+                Assert.Equal(DeviceFiles.OldValue(j, 305 - position), spectra[305]);
+            }
+        }
+
+        [Theory]
+        [InlineData(300, 5)]
+        [InlineData(303, 6)]
+        [InlineData(309, 8)]
+        public void ExportFilesPlaceSpectraFromTheirFirstWavelength(int firstWavelength, int position)
+        {
+            string ts = DeviceFiles.ExportFrom(firstWavelength, "shifted.f750ts", false, new[] { 4, 1, 2021 }, new[] { 4, 2, 2021 });
+            F750ModelFileData model = new F750ModelFileData();
+            ExportDataUtils.ExportType[] types = { ExportDataUtils.ExportType.Raw, ExportDataUtils.ExportType.FirstDeriv, ExportDataUtils.ExportType.SecondDeriv_GainAdj };
+            for (int t = 0; t < types.Length; t++)
+            {
+                model.ImportTrainingSetV2(types[t], false, new[] { ts }, true, true, t, 0);
+                Assert.Equal(new[] { "Min Temp 4", "Mid Temp 4" }, NamesAndNumbers(model));
+                foreach (TrainingSetRow row in model.TrainingSetRows)
+                {
+                    float[] spectra = row.Spectra;
+                    Assert.NotNull(spectra);
+                    // The three points fill the positions from the first wavelength's on; their
+                    // neighbours stay 0.
+                    Assert.Equal(new[] { 0, 1.5f + 10 * t, 2.5f + 10 * t, 3.5f + 10 * t, 0 }, spectra.Skip(position - 1).Take(5).ToArray());
+                }
+            }
         }
 
         [Fact]
